The crafted equipment tooltip only lists stats that differ from the base item. A stat the item carries at exactly its base value is left out, so a player cannot tell "same as the base" from "this item does not have it". We want a setting on the tooltip component, off by default, that also lists these unchanged stats. They should come below all the differences and show the amount the item has, since a difference of zero says nothing. Stats the item has none of should stay hidden. With the setting off, tooltips must look as they do today.

Each of the eight stats goes through AddStatsPart, which scales and rounds the gap between the item's value and the base value, and creates a row if alwaysShow is true or that rounded gap is not zero. All eight calls pass false for alwaysShow, so in practice a stat that matches its base never gets a row. The tooltip therefore treats two different situations alike: an item that has ten health just like its base, and an item that has no health bonus at all.

The component already seems prepared for the missing case. There is a ColorEqual field next to the negative and positive colours, and a parameter meant to force a row. With every call passing false, nothing ever asks for such a row. The need is therefore mostly to connect that idea to something a designer can switch on, and to settle what an unchanged row should say.

The obvious shortcut is to pass a new inspector flag straight in as alwaysShow. I don't want that, for two reasons. It would print every stat, including those where both base and item are zero, so a sword would carry a line for each resistance it has nothing to do with. It would also put 0 in the value column, because Value is formatted from the absolute difference. A list of zeros is longer than today's tooltip without telling the player anything more.

So an unchanged row shows the item's own amount, scaled by the same multiplier and rounded the same way as the difference. That amount also decides whether the row is worth having: if it rounds to zero, the item does not meaningfully carry the stat and no row appears. Using one rounded figure for both purposes means a row can never be created and then read 0.

Ordering matters too. Differences are what the player opens this tooltip for, and mixing unchanged stats between them in the fixed Health to Mental Resistance sequence would bury them. Rows are parented to this transform as they are created, so creation order should decide display order, probably through a layout group on the object. I go through the stats twice, first for differences and then, if the setting is on, for matches. Moving rows by sibling index afterwards would also work, but it depends on what else sits under the transform, and the two passes avoid that question.

Two passes mean the eight calls must not be written out twice, so they move into a method, AddStatsRows, that takes the stats and which kind of row to produce. The balancing lookup moves in with them, since only the three speed rows use it. It is then read only once there are base stats to compare with, and a second time when the setting is on. It is a plain property read on the singleton that the lines around it already use, so I don't expect that to matter. The alwaysShow parameter gives way to unchanged, which selects one group or the other instead of widening the condition; AddStatsPart is private, so no other class can depend on the old parameter.

Take Health with base 10 and item 10, multiplier 1. Today the rounded difference is 0 and alwaysShow is false, so there is no row. With the setting on, the first pass still skips it, and the second finds a difference of 0 and an amount of 10, so a Health row reading 10 appears below the differences. Mental Resistance with 0 on both sides has a difference of 0 and an amount of 0, and stays hidden in both passes.

For a real difference nothing moves. Determination with base 0.1 and item 0.125 at multiplier 1000 gives 25 today and gives 25 in the first pass. The second pass skips it because its difference is not zero, so no stat can appear twice. With the setting off only the first pass runs, its condition is the same non-zero test that effectively applies now, and the calls keep their labels, multipliers and order.

The sign needs care. For differences, Value drops the sign because Tendency carries it, and that stays. An unchanged stat can itself be a penalty, though: a run speed of -0.1 on both base and item, with a factor of 1.5, amounts to -15. Taking the absolute value there would present a penalty as a bonus, so the unchanged row keeps its sign. Values that differ by less than the display precision, such as a resistance of 0.1 against 0.1002, count as unchanged and show 100, which agrees with the rounding that already hides them today.

The new field is a public bool that starts as false, placed under its own inspector header after the colours. Existing prefabs have no stored value for it and so should load with it off. I still have to check that the row styling picks ColorEqual when the rounded difference is zero; it probably does, given that the colour exists, and an unchanged row always arrives there with exactly that zero. The class comment and the notes on the condition and on Value have to follow the new behaviour as well.

A test should pin down the row list for one item that has a gain, a loss, a matching non-zero stat and a stat that is zero on both sides. With the setting off it expects two rows in the present order. With it on it expects the same two rows first, then the matching stat with its own amount, and nothing for the zero stat. A further case with a matching negative stat should confirm that the minus sign survives.

@@ -3,7 +3,8 @@
  * the item and definition from the sibling UnityUIItemTooltipItem and looks up the recipe the item
  * was crafted with. Only when that recipe exists does it fetch the base stats for the definition's
  * weapon or armor. AddStatsPart then compares each item stat with that base and instantiates an
- * EquipStatus row under this object for each difference it shows.
+ * EquipStatus row under this object for each stat that differs. With ShowUnchangedStats set, the
+ * stats that the item carries at the base value follow below those rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	public Color ColorNegative = new Color(255.0f, 0.0f, 0.0f, 255.0f);
 	public Color ColorPositive = new Color(0.0f, 255.0f, 0.0f, 255.0f);
 
+	[Header("Rows")]
+	// Also lists the stats whose difference to the base rounds to zero, below all differences.
+	// Stats the item has none of stay hidden.
+	public bool ShowUnchangedStats = false;
+
 	ItemDefinition ItemDef;
 	Item ItemData;
 
@@ -34,8 +40,6 @@
 		
         var recipe = UKUnitySingletonManuallyCreated<GlobalBalancing>.Instance.ItemRecipes.FindById(ItemData.CraftedWithRecipeId);
 
-		var balancing = UKUnitySingletonManuallyCreated<GlobalBalancing>.Instance.Balancing;
-		
 		// Items without a crafting recipe, and definitions that are neither weapon nor armor, get
 		// no rows.
 		if (recipe != null) {
@@ -48,16 +52,11 @@
 			}
 			
 			if (stats != null) {
-				AddStatsPart ("Health", stats.HealthMax, ItemData.StatsHpChange, 1.0f, "", "health_max", false);
-				AddStatsPart ("Energy", stats.EnergyMax, ItemData.StatsEnergyChange, 1.0f, "", "energy_max", false);
-				AddStatsPart ("Determination", stats.Determination, ItemData.StatsDeterminationChange, 1000f, "", "determination", false);
-				// Speed rows include a balancing factor: with factor 1.5, a difference of 0.2
-				// becomes round(0.2 * 150) = 30.
-				AddStatsPart ("Run Speed", stats.RunSpeedRel, ItemData.StatsSpeedChange, 100f * balancing.RunSpeedFactor, "", "run_speed",false);
-				AddStatsPart ("Ability Speed", stats.CastSpeed, ItemData.StatsChangeCastSpeed, 100f * balancing.AbilitySpeedFactor, "", "cast_speed",false);
-				AddStatsPart ("Cooldown Speed", stats.RefreshSpeed, ItemData.StatsChangeRefreshSpeed, 100f * balancing.CooldownSpeedFactor, "", "refresh_speed",false);
-				AddStatsPart ("Physical Resistance", stats.PhysicalResistance, ItemData.StatsChangePhysicalResistance, 1000f, "", "physical_resistance",false);
-				AddStatsPart ("Mental Resistance", stats.MentalResistance, ItemData.StatsChangeMentalResistance, 1000f, "", "mental_resistance",false);
+				AddStatsRows (stats, false);
+				// A second pass keeps the unchanged stats below every difference.
+				if (ShowUnchangedStats) {
+					AddStatsRows (stats, true);
+				}
 			}
 		}
 	}
@@ -69,14 +68,34 @@
 		return NumberDictionaryUtils.Get (recipe.CalculateValues(null), valueKey, 0.0f);
 	}
 	
-	private void AddStatsPart( string label, float itemDefValue, float itemValue, float multiplier, string suffix, string valueKey, bool alwaysShow ) {
+	// Adds the rows of one group: the stats that match the base if unchanged is set, otherwise the
+	// stats that differ from it.
+	private void AddStatsRows( CharacterStatsChanges stats, bool unchanged ) {
+		var balancing = UKUnitySingletonManuallyCreated<GlobalBalancing>.Instance.Balancing;
+		
+		AddStatsPart ("Health", stats.HealthMax, ItemData.StatsHpChange, 1.0f, "", "health_max", unchanged);
+		AddStatsPart ("Energy", stats.EnergyMax, ItemData.StatsEnergyChange, 1.0f, "", "energy_max", unchanged);
+		AddStatsPart ("Determination", stats.Determination, ItemData.StatsDeterminationChange, 1000f, "", "determination", unchanged);
+		// Speed rows include a balancing factor: with factor 1.5, a difference of 0.2
+		// becomes round(0.2 * 150) = 30.
+		AddStatsPart ("Run Speed", stats.RunSpeedRel, ItemData.StatsSpeedChange, 100f * balancing.RunSpeedFactor, "", "run_speed", unchanged);
+		AddStatsPart ("Ability Speed", stats.CastSpeed, ItemData.StatsChangeCastSpeed, 100f * balancing.AbilitySpeedFactor, "", "cast_speed", unchanged);
+		AddStatsPart ("Cooldown Speed", stats.RefreshSpeed, ItemData.StatsChangeRefreshSpeed, 100f * balancing.CooldownSpeedFactor, "", "refresh_speed", unchanged);
+		AddStatsPart ("Physical Resistance", stats.PhysicalResistance, ItemData.StatsChangePhysicalResistance, 1000f, "", "physical_resistance", unchanged);
+		AddStatsPart ("Mental Resistance", stats.MentalResistance, ItemData.StatsChangeMentalResistance, 1000f, "", "mental_resistance", unchanged);
+	}
+	
+	private void AddStatsPart( string label, float itemDefValue, float itemValue, float multiplier, string suffix, string valueKey, bool unchanged ) {
 		
 		// The difference to the base value is scaled for display and rounded: base 0.1, item 0.125
 		// and multiplier 1000 give 25, shown as "+" and "25" in ColorPositive.
 		float val = Mathf.Round((itemValue - itemDefValue) * multiplier);
-		// Every call here passes alwaysShow false, so rows appear only for non-zero rounded
-		// differences.
-		if (alwaysShow || val != 0.0f) {
+		// The item's own amount, scaled the same way.
+		float amount = Mathf.Round(itemValue * multiplier);
+		// An unchanged stat only gets a row if the item has some of it, otherwise the tooltip
+		// would fill up with zeros.
+		bool show = unchanged ? (val == 0.0f && amount != 0.0f) : val != 0.0f;
+		if (show) {
 			GameObject clone = (GameObject)Instantiate (EquipStatus);
 			clone.transform.SetParent (transform);
 			UnityUIHelper.ResetTransform(clone.transform);
@@ -98,9 +117,11 @@
 				status.Value.color = ColorPositive;
 			}
 			
-			// The sign already sits in Tendency, so Value shows the magnitude with no decimals,
-			// followed by the suffix.
-			status.Value.text = string.Format("{0:0}{1}", (Mathf.Abs(val)), suffix);
+			// The sign of a difference already sits in Tendency, so Value shows its magnitude. An
+			// unchanged stat shows the item's own amount instead, including a minus sign. Both have
+			// no decimals and are followed by the suffix.
+			float shown = unchanged ? amount : Mathf.Abs(val);
+			status.Value.text = string.Format("{0:0}{1}", shown, suffix);
 		}
 	}
 }
